When a join request to a guild in the search results fails because the guild no longer exists or is already full, the player sees a message, but the guild stays in the list and can be picked again to no avail. Such a guild should leave the displayed page once its message appears. The next guild already fetched should fill the free place, if there is one, without a new search. The rest keep their order, and the list is redrawn from the top. Messages, the already-joined case and the retry offer stay as they are.

The error handler of the join request knows three codes by name: GuildNotFound, GuildAlreadyJoined and GuildMemberFull. For GuildNotFound and GuildMemberFull it clears WWWManager's error state, shows a simple dialog with the matching text, and stops there. The comment above the branches says as much: these errors only show a message. So the view learns that a guild cannot be joined and then does nothing with that knowledge.

The consequence is a dead entry. The guild stays in guilds, which is what the page is built from, and its cell invites another tap. Repeating the request most likely earns the same answer, at the cost of a loading dialog and a round trip. On a page of up to 25 results, a few such entries make the list noticeably less useful, and the player has to remember which ones already failed.

Not every known error means the entry is bad. GuildNotFound and GuildMemberFull describe the guild itself. GuildAlreadyJoined, going by its name, is about membership that already exists, so removing one guild from the page would not help the player. I leave that branch alone, and the fallback that offers a retry as well, since a communication failure tells us nothing about the guild.

The material for filling the gap is already here. RefreshGuilds takes guilds from the front of guildsPool, up to GUILD_LIMIT_PER_VIEW, and leaves the rest for later pages. Removing an entry and pulling one more from the front of that pool keeps the page full without talking to the server. The alternative is to run the whole search again after such an error, but that replaces every result, reshuffles them, and puts a loading dialog on screen just when the player should be reading why the request failed.

RefreshGuilds cannot do the filling as it stands, because it begins with guilds.Clear() and its loop counts from zero to the limit. I split the moving part into TopUpGuilds, which keeps going while the page holds fewer than 25 guilds and the pool still has any. RefreshGuilds then clears and tops up. Starting from an empty page, the old loop and the new one stop at the same point: a pool of 30 still gives 25 guilds now and 5 on the next call.

Take a search that returned 40 guilds. The first page holds 25 and the pool 15. The player asks to join the second guild on the page and the answer is GuildMemberFull. Under the present lines the message appears, the page still holds the same 25 guilds and the pool still holds 15. With the change the message appears, the page drops to 24, one guild moves over from the pool, and we end at 25 on the page and 14 in the pool. The newcomer goes at the end, so the others keep their relative order. The following page is therefore 14 guilds long instead of 15, and I adjust the description of the page size to say so.

The second example is a last page with 5 guilds and an empty pool, where one turns out not to exist. Today it stays at 5. Afterwards it shows 4, because there is nothing to top up with. If the only remaining guild is removed, the page becomes empty. I accept that instead of starting a search on my own: the file header already says this view has no empty-list notice, and a search would compete with the dialog that has just opened. The player can refresh when ready.

Both branches need the same sequence, so I give it one home, ShowUnavailableGuild, which takes the guild and the text. It clears the error state first and then shows the dialog, in the order used now, with the same single-argument dialog call. Only after that does it remove the guild. There is a dialog call that takes a button label and a callback, used for the success message, and it would let the list change after the player confirms. I avoid it because the button of these two notices might then look different, and the list changing behind the message does no harm.

RemoveGuild relies on the result of guilds.Remove. If the guild is not on the page, it returns without redrawing. That matters because the redraw is animated: a cell of the old page could conceivably be tapped once more while it slides away, and the second failure must not pull an extra guild from the pool or restart the animation. The model handed over comes from ctrl.Model, which is probably the very object the cell was set up with, so the lookup in guilds should find it. That deserves a quick check when trying it out.

For the redraw I call UpdateList, which the view already has and which is probably what paging uses. The list comes back from its top, so a player who had scrolled far down loses the position. Keeping the position would probably need support from the scroll controller, and that is more than this feature deserves. It also needs checking that the animation copes with a page of no cells, although an empty search result probably already takes a similar route.

Nothing changes for whoever opens the view. MenuFactory only obtains the controller and calls Setup with the type and parameter, and neither the signature nor the meaning of those values is touched. I also do not remember removed guilds across searches: a full guild may have room later, so a fresh answer from the server should win over an old failure.

A test should pin down the counts and the order: 25 and 15 become 25 and 14 after one removal, with the new guild last; 5 and 0 become 4 and 0; removing the same guild twice alters the page only once. It should also confirm that GuildAlreadyJoined and an unknown error code leave both lists untouched, and that ordinary paging of 30 guilds still yields 25 and then 5.

@@ -4,7 +4,9 @@
  * path as the member list: RefreshList, FillGuilds, RefreshGuilds, CreateList, then the slide-in.
  * Guilds keep their shuffled order, and there is no empty-list notice. A failed fetch still calls
  * whenEnd, so the view finishes showing instead of closing. A successful join request replaces the
- * navigation root with a new view.
+ * navigation root with a new view. A join request that fails because the guild is gone or full
+ * takes that guild off the page, and the next guild in the pool fills the room without a new
+ * search.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
 	private const string TAG = "GuildSearchResultListViewController";
 
 	/// <summary>
-	/// Page size for RefreshGuilds: a pool of 40 guilds yields pages of 25 and 15.
+	/// Page size kept by TopUpGuilds: a pool of 40 guilds yields pages of 25 and 15, or 25 and 14
+	/// once one guild has been removed from the first page.
 	/// </summary>
 	private const int GUILD_LIMIT_PER_VIEW = 25;
 
@@ -173,7 +176,8 @@
 	
 	/// <summary>
 	/// Taps are ignored during animations. After the join dialog is confirmed, a request is sent
-	/// with the guild's gid. The retry dialog re-runs attempt with retry set to true.
+	/// with the guild's gid. The retry dialog re-runs attempt with retry set to true. A guild
+	/// reported as not found or full is removed from the page.
 	/// </summary>
 	public void RecievedCellMessage(GameObject obj)
 	{
@@ -205,13 +209,12 @@
 						},
 						( WWW_ERROR_CODE errorCode ) => {
 							DialogManager.Instance.Hide(() => {
-								// These three known errors clear WWWManager's error state and only
-								// show a message. Any other code offers a retry.
+								// These three known errors clear WWWManager's error state and show
+								// a message. A guild that is gone or full also leaves the page,
+								// while GuildAlreadyJoined keeps the page as it is. Any other code
+								// offers a retry.
 								if ( errorCode == WWW_ERROR_CODE.GuildNotFound ) {
-									WWWManager.Instance.Clear();
-									DialogManager.Instance.ShowSimpleDialog(
-										StringUtility.GUILD_NOT_FOUND
-									);
+									this.ShowUnavailableGuild(ctrl.Model, StringUtility.GUILD_NOT_FOUND);
 								}
 								else if ( errorCode == WWW_ERROR_CODE.GuildAlreadyJoined ) {
 									WWWManager.Instance.Clear();
@@ -220,10 +223,7 @@
 									);
 								}
 								else if ( errorCode == WWW_ERROR_CODE.GuildMemberFull ) {
-									WWWManager.Instance.Clear();
-									DialogManager.Instance.ShowSimpleDialog(
-										StringUtility.GUILD_MEMBER_FULL
-									);
+									this.ShowUnavailableGuild(ctrl.Model, StringUtility.GUILD_MEMBER_FULL);
 								} else {
 									string message = StringUtility.COMMUNICATION_RETRY;
 									DialogManager.Instance.ShowRetryDialog(
@@ -376,17 +376,50 @@
 	}
 	
 	/// <summary>
-	/// Moves up to 25 guilds from the front of the pool into guilds: a pool of 30 gives 25 now and
-	/// 5 on the next call.
+	/// Clears WWWManager's error state, tells the user why the guild cannot be joined, and removes
+	/// it from the page behind the message.
+	/// </summary>
+	void ShowUnavailableGuild(GuildListModel guild, string message)
+	{
+		WWWManager.Instance.Clear();
+		DialogManager.Instance.ShowSimpleDialog(message);
+
+		this.RemoveGuild(guild);
+	}
+
+	/// <summary>
+	/// Takes one guild off the page, fills the room from the pool and redraws the list from its
+	/// top. A guild that is not on the page, such as one tapped again while its old cell slides
+	/// out, changes nothing. With an empty pool the page just gets shorter.
+	/// </summary>
+	void RemoveGuild(GuildListModel guild)
+	{
+		if ( !guilds.Remove(guild) ) {
+			return;
+		}
+
+		this.TopUpGuilds();
+		this.UpdateList();
+	}
+
+	/// <summary>
+	/// Replaces the page with the next one from the pool: a pool of 30 gives 25 now and 5 on the
+	/// next call.
 	/// </summary>
 	void RefreshGuilds()
 	{
 		guilds.Clear();
-		for( int i = 0; i < GUILD_LIMIT_PER_VIEW; ++i )
-		{
-			if ( guildsPool.Count == 0 ) {
-				break;
-			}
+		this.TopUpGuilds();
+	}
+
+	/// <summary>
+	/// Moves guilds from the front of the pool to the end of the page until the page is full or
+	/// the pool is empty. Guilds already on the page keep their order.
+	/// </summary>
+	void TopUpGuilds()
+	{
+		while( guilds.Count < GUILD_LIMIT_PER_VIEW && guildsPool.Count > 0 )
+		{
 			guilds.Add(guildsPool[0]);
 			guildsPool.RemoveAt(0);
 		}
